The channel of an interaction is read for every contact, and code that needs its display text, its resource key or whether it is active has to go through the generic attribute-reading path each time. That means a reflection lookup on every call, for a small, fixed set of values known at compile time. We want fast, allocation-free ways to get a channel's Description text, its LocalizedDescription key and its IsActive flag. They must give exactly what the attributes say today, and the existing ToDescription behaviour must stay as it is.

The enum carries three pieces of metadata per member, all as attributes: a Description text, a LocalizedDescription resource key and an IsActive flag. The header comment says the Description text is what EnumExtensionsMethods.ToDescription returns. Since that helper works on attributes, it probably finds the member's field, pulls the DescriptionAttribute off it and reads its text. That is reflection work, and probably an allocation, on every call. The same goes for any code that reads IsActive or LocalizedDescription off a value.

These reads sit on a hot path. The program keeps a ChannelType as a static property and stores one in each contact model, so the channel is read for every interaction that is listed, filtered or shown. For a fixed set of thirteen members whose metadata never changes at run time, asking reflection for the answer each time is wasted work.

I want lookups that take no reflection at all. A switch over the enum value compiles to a jump table and returns string literals that are already interned, so it allocates nothing. I will add a static class next to the enum with three extension methods: ToChannelDescription, GetLocalizedDescriptionKey and IsActiveChannel. Callers opt in per call site, and the existing ToDescription stays untouched.

I considered two other approaches. The first is to name the new method ToDescription as well, so it shadows the generic one. I reject it because overload resolution between an extension on ChannelType and one on Enum depends on namespaces and imports I would still have to check, and it would change which code runs at current call sites. Distinct names make the fast path explicit. The second is to build a dictionary from the attributes once at startup. That still pays for reflection, adds a static initializer and a hashed lookup, and brings in caching concerns. A switch over values known at compile time is simpler and faster.

Each switch must return exactly what the attributes say. For the description that includes the odd "Telefónico2" on Phone, and the underscore forms "Facebook_Messenger" and "Instagram_Messenger". For the key it is the ECanal_ names as written, including "ECanal_Telefonico" for Phone. For IsActive, the only false members are Fax, Web and Sms, as the comment on Fax says. So IsActiveChannel lists those three as false and treats every other defined member as true. I will amend that comment so anyone changing a flag knows the lookup mirrors it, and add a line to the header comment pointing to the attribute-free path. The class comment will state that the switches have to be kept in step with the attributes.

Values outside the defined set can still arrive, because an int cast to ChannelType is legal. Such a value has no attributes at all. ToChannelDescription falls back to channel.ToString(), which for an undefined value is its number in text form. GetLocalizedDescriptionKey returns null, since there is no key. IsActiveChannel returns false, since an undefined channel should not count as an active one. Members added later at 11 and up, which the Unknown comment anticipates, would hit these same defaults until the switches are extended. That is the main maintenance risk.

Here are some examples. ChannelType.Email.ToDescription() gives "Email" today, through attribute lookup. Email.ToChannelDescription() gives "Email" straight from the switch, and GetLocalizedDescriptionKey gives "ECanal_Email". ChannelType.Fax gives "Fax", "ECanal_Fax" and IsActiveChannel false, matching its IsActive(false) attribute. ChannelType.Unknown, value 98, gives "Desconocido", "ECanal_Unknown" and true. An undefined (ChannelType)42 gives "42", null and false.

Nothing existing changes. No member, number or attribute is touched, so Constants.ChannelType and the canal field in Contacto behave exactly as before, and ToDescription still returns what it returns now. The new class sits in the same namespace as the enum, so any file that already uses ChannelType can call the new methods without a new import. No new using is needed in this file either, since only string literals, ToString and the enum itself are used.

A test should pin down the agreement between the fast path and the attributes. For every value in Enum.GetValues of ChannelType, it should assert that ToChannelDescription equals ToDescription, that GetLocalizedDescriptionKey equals the LocalizedDescription attribute's key, and that IsActiveChannel equals the IsActive attribute's flag. Then any member or flag added without updating the switches fails straight away. A second case should cover an undefined value such as 42, expecting "42", null and false.

@@ -3,6 +3,8 @@
  * Description text, a LocalizedDescription key and an IsActive flag. The numbers run from 0 to 10,
  * with Unknown and Other set apart at 98 and 99. The Description text is what
  * EnumExtensionsMethods.ToDescription returns, so ChannelType.Email.ToDescription() gives "Email".
+ * For hot paths, ChannelTypeLookup gives the same Description text, LocalizedDescription key and
+ * IsActive flag without reflection.
  */
 using ZALTEVAN.Comun.Localization;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         Email = 1,
         /// <summary>
         /// Fax, Web and Sms are the only members whose IsActive flag is false.
+        /// ChannelTypeLookup.IsActiveChannel mirrors these flags and must be kept in step.
         /// </summary>
         [LocalizedDescription("ECanal_Fax")]
         [Description("Fax")]
@@ -71,4 +74,78 @@
         [IsActive(true)]
         Other = 99,
     }
+
+    /// <summary>
+    /// Reflection-free counterparts of the Description, LocalizedDescription and IsActive
+    /// attributes on ChannelType, for code that reads them for every interaction.
+    /// The switches must be kept in step with the attributes above.
+    /// </summary>
+    public static class ChannelTypeLookup
+    {
+        public static string ToChannelDescription(this ChannelType channel)
+        {
+            switch (channel)
+            {
+                case ChannelType.Phone: return "Telefónico2";
+                case ChannelType.Email: return "Email";
+                case ChannelType.Fax: return "Fax";
+                case ChannelType.Web: return "Web";
+                case ChannelType.Sms: return "Sms";
+                case ChannelType.Twitter: return "Twitter";
+                case ChannelType.Chat: return "Chat";
+                case ChannelType.FacebookMessenger: return "Facebook_Messenger";
+                case ChannelType.Whatsapp: return "Whatsapp";
+                case ChannelType.Telegram: return "Telegram";
+                case ChannelType.InstagramMessenger: return "Instagram_Messenger";
+                case ChannelType.Unknown: return "Desconocido";
+                case ChannelType.Other: return "Otro";
+                default: return channel.ToString();
+            }
+        }
+
+        public static string GetLocalizedDescriptionKey(this ChannelType channel)
+        {
+            switch (channel)
+            {
+                case ChannelType.Phone: return "ECanal_Telefonico";
+                case ChannelType.Email: return "ECanal_Email";
+                case ChannelType.Fax: return "ECanal_Fax";
+                case ChannelType.Web: return "ECanal_Web";
+                case ChannelType.Sms: return "ECanal_Sms";
+                case ChannelType.Twitter: return "ECanal_Twitter";
+                case ChannelType.Chat: return "ECanal_Chat";
+                case ChannelType.FacebookMessenger: return "ECanal_Facebook_Messenger";
+                case ChannelType.Whatsapp: return "ECanal_Whatsapp";
+                case ChannelType.Telegram: return "ECanal_Telegram";
+                case ChannelType.InstagramMessenger: return "ECanal_Instagram_Messenger";
+                case ChannelType.Unknown: return "ECanal_Unknown";
+                case ChannelType.Other: return "ECanal_Other";
+                default: return null;
+            }
+        }
+
+        public static bool IsActiveChannel(this ChannelType channel)
+        {
+            switch (channel)
+            {
+                case ChannelType.Fax:
+                case ChannelType.Web:
+                case ChannelType.Sms:
+                    return false;
+                case ChannelType.Phone:
+                case ChannelType.Email:
+                case ChannelType.Twitter:
+                case ChannelType.Chat:
+                case ChannelType.FacebookMessenger:
+                case ChannelType.Whatsapp:
+                case ChannelType.Telegram:
+                case ChannelType.InstagramMessenger:
+                case ChannelType.Unknown:
+                case ChannelType.Other:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
